Every time this form enables or disables a control, it writes out the full AssignProp call: the empty string, false, the control name, "Enabled", the LTrimStr conversion with width 5 and no decimals, and true. That call appears twice in the mode-dependent button setup and 25 times in the read-only viewer setup. A field added later must copy the whole line correctly, or it sends its Enabled state in a different shape. The client push of an Enabled flag should live in one place, and the props sent to the browser must stay exactly as they are now.

Today standaloneModal sets bttBtn_delete_Enabled and bttBtn_enter_Enabled to 0 or 1 from the mode. Right after each assignment it calls AssignProp("", false, name, "Enabled", StringUtil.LTrimStr( flag, 5, 0), true). disable_std_buttons_dsp does the same thing once for each of the 25 edit fields. It sets the field's _Enabled member to 0 and then repeats the identical AssignProp call, with only the internal name and the flag changing. So 27 call sites carry the same four fixed arguments, and the comment that explains the width-5 conversion sits only in standaloneModal.

The weakness is not a wrong value today. The problem is that the shape of the message is copied by hand. The disable_std_buttons_dsp comment already tells whoever adds a field to write "its own pair of lines". Half of that pair is boilerplate where a slip is easy and hard to spot among 25 near-identical lines: a different property name, a missing trailing true, or another width. The form's rule for how an Enabled flag reaches the browser belongs in one method.

I plan to add a small protected method, assign_enabled_prop, that takes the control's internal name and the flag as an int. It makes exactly the AssignProp call the sites make today. The name follows the lower-case, underscore style of disable_std_buttons_dsp and send_integrity_footer_hashes. The explanatory comment about LTrimStr turning 1 into "1" and 0 into "0" moves into its summary, because that is now where the conversion happens.

I keep each assignment to the _Enabled member as its own statement and only replace the push. The members matter beyond the push. Draw reads bttBtn_enter_Enabled and bttBtn_delete_Enabled when it writes the buttons, and it reads every edt..._Enabled when it writes the fields. So the stored value has to stay set exactly as now. The code suggests another route: a helper that takes the member by ref and both sets and pushes it. That would halve the viewer block, but it hides the assignment that Draw depends on and ties the helper to the exact field type. Keeping "set, then push" visible is clearer and changes less.

I also leave the Visible flags in disable_std_buttons_dsp alone. They are deliberately not pushed and only take effect at the next Draw, as the comment there says. Routing them through the new method would change what reaches the client. The if/else blocks in standaloneModal also stay as they are, because this task is about the repeated push, not the mode logic.

The int parameter needs a check. Today the fields go straight into StringUtil.LTrimStr. They are 0/1 control flags that the code assigns integer literals to, so they are probably int already. Passing them through an int parameter then picks the same LTrimStr overload as before. Even if one were a narrower integer type, it widens to int without loss, and LTrimStr with width 5 and no decimals yields the same text for 0 and 1.

Here is an example. In insert mode, standaloneModal sets bttBtn_delete_Enabled to 0. Today it calls AssignProp with bttBtn_delete_Internalname, "Enabled", "0" and true. Afterwards it calls assign_enabled_prop( bttBtn_delete_Internalname, bttBtn_delete_Enabled), which makes that same AssignProp call with "0". In update mode the enter button gets 1 and is sent as "1" both before and after.

For the viewer, disable_std_buttons_dsp still sets edtPolizaItemHistorico_PolizaItemHistoricoEstado_Enabled to 0. It then sends Enabled "0" for edtPolizaItemHistorico_PolizaItemHistoricoEstado_Internalname. The same holds for each of the 25 fields, in the same order as today, so the sequence of props the client receives does not change.

Nothing else in the class has to follow. standaloneModal and disable_std_buttons_dsp keep their names and signatures, and the other parts of the partial class keep calling them as they do today. The updated comment in disable_std_buttons_dsp still asks for a pair of lines per new field, but the second line is now a short call instead of a copied AssignProp.

A test should pin down what the browser sees. After standaloneModal in insert mode, the Enabled prop of the delete button is "0" and that of the enter button is "1". In display mode the enter button gets "0". After disable_std_buttons_dsp, every edit field has Enabled "0", and none of the button Visible flags is pushed.

@@ -101,9 +101,7 @@
 			{
 				bttBtn_delete_Enabled = 1;
 			}
-			// LTrimStr with width 5 and no decimals turns the flag into text, so 1 is sent as "1"
-			// and 0 as "0".
-			AssignProp("", false, bttBtn_delete_Internalname, "Enabled", StringUtil.LTrimStr( bttBtn_delete_Enabled, 5, 0), true);
+			assign_enabled_prop( bttBtn_delete_Internalname, bttBtn_delete_Enabled);
 			if ( IsDsp( ) )
 			{
 				bttBtn_enter_Enabled = 0;
@@ -112,13 +110,22 @@
 			{
 				bttBtn_enter_Enabled = 1;
 			}
-			AssignProp("", false, bttBtn_enter_Internalname, "Enabled", StringUtil.LTrimStr( bttBtn_enter_Enabled, 5, 0), true);
+			assign_enabled_prop( bttBtn_enter_Internalname, bttBtn_enter_Enabled);
 			// Insert mode gets its extra setup last, after both buttons already have their state
 			// for insert.
 			if ( IsIns( ) )
 			{
 				StandaloneModalInsert( ) ;
 			}
+		}
+
+		/// <summary>
+		/// Sends a control's Enabled flag to the client. LTrimStr with width 5 and no decimals turns
+		/// the flag into text, so 1 is sent as "1" and 0 as "0".
+		/// </summary>
+		protected void assign_enabled_prop( string sCtrlName, int nEnabled )
+		{
+			AssignProp("", false, sCtrlName, "Enabled", StringUtil.LTrimStr( nEnabled, 5, 0), true);
 		}
 
 		/// <summary>
@@ -141,59 +148,59 @@
 			{
 				bttBtn_enter_Visible = 0;
 			}
-			// Each field is disabled and its new Enabled value is sent to the client at once. A
-			// field added to the form needs its own pair of lines here, or it stays editable in
-			// the viewer.
+			// Each field is disabled and its new Enabled value is sent to the client at once
+			// through assign_enabled_prop. A field added to the form needs its own pair of lines
+			// here, or it stays editable in the viewer.
 			edtPolizaItemHistorico_PolizaItemHistoricoId_Enabled = 0;
-			AssignProp("", false, edtPolizaItemHistorico_PolizaItemHistoricoId_Internalname, "Enabled", StringUtil.LTrimStr( edtPolizaItemHistorico_PolizaItemHistoricoId_Enabled, 5, 0), true);
+			assign_enabled_prop( edtPolizaItemHistorico_PolizaItemHistoricoId_Internalname, edtPolizaItemHistorico_PolizaItemHistoricoId_Enabled);
 			edtPoliza_PolizaNumero_Enabled = 0;
-			AssignProp("", false, edtPoliza_PolizaNumero_Internalname, "Enabled", StringUtil.LTrimStr( edtPoliza_PolizaNumero_Enabled, 5, 0), true);
+			assign_enabled_prop( edtPoliza_PolizaNumero_Internalname, edtPoliza_PolizaNumero_Enabled);
 			edtPolizaEndoso_PolizaEndosoNumero_Enabled = 0;
-			AssignProp("", false, edtPolizaEndoso_PolizaEndosoNumero_Internalname, "Enabled", StringUtil.LTrimStr( edtPolizaEndoso_PolizaEndosoNumero_Enabled, 5, 0), true);
+			assign_enabled_prop( edtPolizaEndoso_PolizaEndosoNumero_Internalname, edtPolizaEndoso_PolizaEndosoNumero_Enabled);
 			edtPolizaItemHistorico_PolizaItemNumero_Enabled = 0;
-			AssignProp("", false, edtPolizaItemHistorico_PolizaItemNumero_Internalname, "Enabled", StringUtil.LTrimStr( edtPolizaItemHistorico_PolizaItemNumero_Enabled, 5, 0), true);
+			assign_enabled_prop( edtPolizaItemHistorico_PolizaItemNumero_Internalname, edtPolizaItemHistorico_PolizaItemNumero_Enabled);
 			edtPolizaItemHistorico_PolizaItemHistoricoCertificado_Enabled = 0;
-			AssignProp("", false, edtPolizaItemHistorico_PolizaItemHistoricoCertificado_Internalname, "Enabled", StringUtil.LTrimStr( edtPolizaItemHistorico_PolizaItemHistoricoCertificado_Enabled, 5, 0), true);
+			assign_enabled_prop( edtPolizaItemHistorico_PolizaItemHistoricoCertificado_Internalname, edtPolizaItemHistorico_PolizaItemHistoricoCertificado_Enabled);
 			edtPolizaItemHistorico_PolizaItemHistoricoVigDesde_Enabled = 0;
-			AssignProp("", false, edtPolizaItemHistorico_PolizaItemHistoricoVigDesde_Internalname, "Enabled", StringUtil.LTrimStr( edtPolizaItemHistorico_PolizaItemHistoricoVigDesde_Enabled, 5, 0), true);
+			assign_enabled_prop( edtPolizaItemHistorico_PolizaItemHistoricoVigDesde_Internalname, edtPolizaItemHistorico_PolizaItemHistoricoVigDesde_Enabled);
 			edtPolizaItemHistorico_PolizaItemHistoricoVigHasta_Enabled = 0;
-			AssignProp("", false, edtPolizaItemHistorico_PolizaItemHistoricoVigHasta_Internalname, "Enabled", StringUtil.LTrimStr( edtPolizaItemHistorico_PolizaItemHistoricoVigHasta_Enabled, 5, 0), true);
+			assign_enabled_prop( edtPolizaItemHistorico_PolizaItemHistoricoVigHasta_Internalname, edtPolizaItemHistorico_PolizaItemHistoricoVigHasta_Enabled);
 			edtPolizaItemHistorico_PolizaItemHistoricoPrimaAfecta_Enabled = 0;
-			AssignProp("", false, edtPolizaItemHistorico_PolizaItemHistoricoPrimaAfecta_Internalname, "Enabled", StringUtil.LTrimStr( edtPolizaItemHistorico_PolizaItemHistoricoPrimaAfecta_Enabled, 5, 0), true);
+			assign_enabled_prop( edtPolizaItemHistorico_PolizaItemHistoricoPrimaAfecta_Internalname, edtPolizaItemHistorico_PolizaItemHistoricoPrimaAfecta_Enabled);
 			edtPolizaItemHistorico_PolizaItemHistoricoIVA_Enabled = 0;
-			AssignProp("", false, edtPolizaItemHistorico_PolizaItemHistoricoIVA_Internalname, "Enabled", StringUtil.LTrimStr( edtPolizaItemHistorico_PolizaItemHistoricoIVA_Enabled, 5, 0), true);
+			assign_enabled_prop( edtPolizaItemHistorico_PolizaItemHistoricoIVA_Internalname, edtPolizaItemHistorico_PolizaItemHistoricoIVA_Enabled);
 			edtPolizaItemHistorico_PolizaItemHistoricoPrimaExenta_Enabled = 0;
-			AssignProp("", false, edtPolizaItemHistorico_PolizaItemHistoricoPrimaExenta_Internalname, "Enabled", StringUtil.LTrimStr( edtPolizaItemHistorico_PolizaItemHistoricoPrimaExenta_Enabled, 5, 0), true);
+			assign_enabled_prop( edtPolizaItemHistorico_PolizaItemHistoricoPrimaExenta_Internalname, edtPolizaItemHistorico_PolizaItemHistoricoPrimaExenta_Enabled);
 			edtPolizaItemHistorico_PolizaItemHistoricoPrimaNeta_Enabled = 0;
-			AssignProp("", false, edtPolizaItemHistorico_PolizaItemHistoricoPrimaNeta_Internalname, "Enabled", StringUtil.LTrimStr( edtPolizaItemHistorico_PolizaItemHistoricoPrimaNeta_Enabled, 5, 0), true);
+			assign_enabled_prop( edtPolizaItemHistorico_PolizaItemHistoricoPrimaNeta_Internalname, edtPolizaItemHistorico_PolizaItemHistoricoPrimaNeta_Enabled);
 			edtPolizaItemHistorico_PolizaItemHistoricoPrimaBruta_Enabled = 0;
-			AssignProp("", false, edtPolizaItemHistorico_PolizaItemHistoricoPrimaBruta_Internalname, "Enabled", StringUtil.LTrimStr( edtPolizaItemHistorico_PolizaItemHistoricoPrimaBruta_Enabled, 5, 0), true);
+			assign_enabled_prop( edtPolizaItemHistorico_PolizaItemHistoricoPrimaBruta_Internalname, edtPolizaItemHistorico_PolizaItemHistoricoPrimaBruta_Enabled);
 			edtPolizaItemHistorico_PolizaItemHistoricoPrimaAfec10_Enabled = 0;
-			AssignProp("", false, edtPolizaItemHistorico_PolizaItemHistoricoPrimaAfec10_Internalname, "Enabled", StringUtil.LTrimStr( edtPolizaItemHistorico_PolizaItemHistoricoPrimaAfec10_Enabled, 5, 0), true);
+			assign_enabled_prop( edtPolizaItemHistorico_PolizaItemHistoricoPrimaAfec10_Internalname, edtPolizaItemHistorico_PolizaItemHistoricoPrimaAfec10_Enabled);
 			edtPolizaItemHistorico_PolizaItemHistoricoIVA100_Enabled = 0;
-			AssignProp("", false, edtPolizaItemHistorico_PolizaItemHistoricoIVA100_Internalname, "Enabled", StringUtil.LTrimStr( edtPolizaItemHistorico_PolizaItemHistoricoIVA100_Enabled, 5, 0), true);
+			assign_enabled_prop( edtPolizaItemHistorico_PolizaItemHistoricoIVA100_Internalname, edtPolizaItemHistorico_PolizaItemHistoricoIVA100_Enabled);
 			edtPolizaItemHistorico_PolizaItemHistoricoPrimaExen10_Enabled = 0;
-			AssignProp("", false, edtPolizaItemHistorico_PolizaItemHistoricoPrimaExen10_Internalname, "Enabled", StringUtil.LTrimStr( edtPolizaItemHistorico_PolizaItemHistoricoPrimaExen10_Enabled, 5, 0), true);
+			assign_enabled_prop( edtPolizaItemHistorico_PolizaItemHistoricoPrimaExen10_Internalname, edtPolizaItemHistorico_PolizaItemHistoricoPrimaExen10_Enabled);
 			edtPolizaItemHistorico_PolizaItemHistoricoPrimaNeta10_Enabled = 0;
-			AssignProp("", false, edtPolizaItemHistorico_PolizaItemHistoricoPrimaNeta10_Internalname, "Enabled", StringUtil.LTrimStr( edtPolizaItemHistorico_PolizaItemHistoricoPrimaNeta10_Enabled, 5, 0), true);
+			assign_enabled_prop( edtPolizaItemHistorico_PolizaItemHistoricoPrimaNeta10_Internalname, edtPolizaItemHistorico_PolizaItemHistoricoPrimaNeta10_Enabled);
 			edtPolizaItemHistorico_PolizaItemHistoricoPrimaBruta1_Enabled = 0;
-			AssignProp("", false, edtPolizaItemHistorico_PolizaItemHistoricoPrimaBruta1_Internalname, "Enabled", StringUtil.LTrimStr( edtPolizaItemHistorico_PolizaItemHistoricoPrimaBruta1_Enabled, 5, 0), true);
+			assign_enabled_prop( edtPolizaItemHistorico_PolizaItemHistoricoPrimaBruta1_Internalname, edtPolizaItemHistorico_PolizaItemHistoricoPrimaBruta1_Enabled);
 			edtPolizaItemHistorico_PolizaItemHistoricoComisionAfe_Enabled = 0;
-			AssignProp("", false, edtPolizaItemHistorico_PolizaItemHistoricoComisionAfe_Internalname, "Enabled", StringUtil.LTrimStr( edtPolizaItemHistorico_PolizaItemHistoricoComisionAfe_Enabled, 5, 0), true);
+			assign_enabled_prop( edtPolizaItemHistorico_PolizaItemHistoricoComisionAfe_Internalname, edtPolizaItemHistorico_PolizaItemHistoricoComisionAfe_Enabled);
 			edtPolizaItemHistorico_PolizaItemHistoricoComisionExe_Enabled = 0;
-			AssignProp("", false, edtPolizaItemHistorico_PolizaItemHistoricoComisionExe_Internalname, "Enabled", StringUtil.LTrimStr( edtPolizaItemHistorico_PolizaItemHistoricoComisionExe_Enabled, 5, 0), true);
+			assign_enabled_prop( edtPolizaItemHistorico_PolizaItemHistoricoComisionExe_Internalname, edtPolizaItemHistorico_PolizaItemHistoricoComisionExe_Enabled);
 			edtPolizaItemHistorico_PolizaItemHistoricoEstado_Enabled = 0;
-			AssignProp("", false, edtPolizaItemHistorico_PolizaItemHistoricoEstado_Internalname, "Enabled", StringUtil.LTrimStr( edtPolizaItemHistorico_PolizaItemHistoricoEstado_Enabled, 5, 0), true);
+			assign_enabled_prop( edtPolizaItemHistorico_PolizaItemHistoricoEstado_Internalname, edtPolizaItemHistorico_PolizaItemHistoricoEstado_Enabled);
 			edtPolizaItemHistorico_PolizaItemHistoricoDocumentada_Enabled = 0;
-			AssignProp("", false, edtPolizaItemHistorico_PolizaItemHistoricoDocumentada_Internalname, "Enabled", StringUtil.LTrimStr( edtPolizaItemHistorico_PolizaItemHistoricoDocumentada_Enabled, 5, 0), true);
+			assign_enabled_prop( edtPolizaItemHistorico_PolizaItemHistoricoDocumentada_Internalname, edtPolizaItemHistorico_PolizaItemHistoricoDocumentada_Enabled);
 			edtPolizaItemHistorico_PolizaItemHistoricoFechaHora_Enabled = 0;
-			AssignProp("", false, edtPolizaItemHistorico_PolizaItemHistoricoFechaHora_Internalname, "Enabled", StringUtil.LTrimStr( edtPolizaItemHistorico_PolizaItemHistoricoFechaHora_Enabled, 5, 0), true);
+			assign_enabled_prop( edtPolizaItemHistorico_PolizaItemHistoricoFechaHora_Internalname, edtPolizaItemHistorico_PolizaItemHistoricoFechaHora_Enabled);
 			edtPolizaItemHistorico_PolizaItemHistoricoPeriodoAno_Enabled = 0;
-			AssignProp("", false, edtPolizaItemHistorico_PolizaItemHistoricoPeriodoAno_Internalname, "Enabled", StringUtil.LTrimStr( edtPolizaItemHistorico_PolizaItemHistoricoPeriodoAno_Enabled, 5, 0), true);
+			assign_enabled_prop( edtPolizaItemHistorico_PolizaItemHistoricoPeriodoAno_Internalname, edtPolizaItemHistorico_PolizaItemHistoricoPeriodoAno_Enabled);
 			edtPolizaItemHistorico_PolizaItemHistoricoPeriodoMes_Enabled = 0;
-			AssignProp("", false, edtPolizaItemHistorico_PolizaItemHistoricoPeriodoMes_Internalname, "Enabled", StringUtil.LTrimStr( edtPolizaItemHistorico_PolizaItemHistoricoPeriodoMes_Enabled, 5, 0), true);
+			assign_enabled_prop( edtPolizaItemHistorico_PolizaItemHistoricoPeriodoMes_Internalname, edtPolizaItemHistorico_PolizaItemHistoricoPeriodoMes_Enabled);
 			edtPolizaItemHistorico_PolizaItemHistoricoProvisionad_Enabled = 0;
-			AssignProp("", false, edtPolizaItemHistorico_PolizaItemHistoricoProvisionad_Internalname, "Enabled", StringUtil.LTrimStr( edtPolizaItemHistorico_PolizaItemHistoricoProvisionad_Enabled, 5, 0), true);
+			assign_enabled_prop( edtPolizaItemHistorico_PolizaItemHistoricoProvisionad_Internalname, edtPolizaItemHistorico_PolizaItemHistoricoProvisionad_Enabled);
 		}
 
 		/// <summary>
